The settings kept on the instrument each spell out the same conventions by hand. Every setting names its id again when it builds its write command, the buzzer alarm and scan method settings each convert on/off to and from a number themselves, and the scan rows repeat their bit arithmetic. A slip in any one copy would write to the wrong setting or read a switch differently from how it was written. Please have each convention stated once in this code, with the values read, the commands written and the public members staying exactly as they are.

Each setting here does two jobs: it takes values out of a SettingReply in Load, and it builds a WriteSetting in ToCommand. The buzzer alarm and the scan method both return their SettingId from the Id property and then type the same SettingId again inside ToCommand. The gain setting also names SettingId.Gain in its command. Nothing ties the two mentions together, so a setting copied to make a new one could easily report one id and write under another, and it would still compile.

The on/off convention is repeated in the same way. The buzzer alarm reads its switch as reply.Values[0] != 0 and writes it as a conditional giving 1 or 0, and the scan method does precisely the same with IsScanAll. Reading and writing are two halves of one rule, yet they sit in separate methods of two classes. The third repetition is smaller: 1 << row appears once in IsScanLine and twice in SetScanLine, so the mapping from a plate row to its bit is stated three times.

My answer is a small internal static class holding the conventions the settings share. CommandFor takes a setting and its values and builds the command under setting.Id, so the id comes from the one property that already declares it. FromFlag and ToFlag sit side by side as the two directions of the switch rule. The row bit stays out of that class, because it concerns only the scan method; a private RowBit there is enough.

A common base class is the obvious alternative, but it fits badly. The setting classes are public while the interface's members are implemented explicitly, which keeps Load and ToCommand off the public surface. A public class cannot derive from an internal base, so the base would have to be public as well. PMTInfoCollection and ProportionCollection also implement the interface while deriving from List, so they could never use such a base, whereas an extension method on the interface remains open to them. I leave those collections alone here.

Making CommandFor an extension method also removes a cast. With Id implemented explicitly, a setting would have to write ((IInstrumentSetting)this).Id to reach its own id, which is probably why it was typed out twice in the first place. Through an interface-typed parameter, setting.Id is directly available. The params array suits both shapes of caller: the alarm and scan method pass two numbers, while the gains pass the array they have already built, which goes through as the values themselves and is not wrapped in another array.

Take an alarm with IsAlarmEnabled false and AlarmSeconds 33. Today ToCommand gives SettingId.BuzzerAlarm with the values 0 and 33. Afterwards FromFlag(false) gives 0, CommandFor reads SettingId.BuzzerAlarm from Id, and the command again carries 0 and 33. On the way in, a reply starting with 2 counts as on today, since the test is for anything other than 0. ToFlag keeps that test rather than comparing with 1, so 2 still loads as true and is still written back as 1.

For the rows, start with lines at 0. Selecting row 2 gives 4, selecting row 0 as well gives 5, and clearing row 2 leaves 1. With RowBit the bits are the same 4 and 1, so each step has the same result, and IsScanLine(0) is true at the end while IsScanLine(2) is false. I add no range check on row: the shift behaves as it does now for any number passed, and rejecting some rows would be a change of behaviour that nobody asks for.

The one assumption to check is that each Id equals the id its command names today. For the alarm and the scan method the two stand close together and agree. The gain setting has to declare SettingId.Gain in the same way, and I confirm that before relying on it. An empty Gains array still produces a command with no values, because an empty array is passed through as it is.

Callers notice nothing: the public properties, IsScanLine and SetScanLine keep their names and signatures, so the alarm window and the ScanMethod class derived from ScanMethodSetting go on as before. A useful test would build the command for each of the three settings and compare both the id and the values, then load a reply whose switch is 0, 1 and 2. Selecting and clearing neighbouring rows would pin down the mask.

@@ -12,6 +12,22 @@
         WriteSetting ToCommand();
     }
 
+    /// <summary>The conventions that the settings share in what they read from and write to the instrument.</summary>
+    internal static class InstrumentSettingFormat
+    {
+        /// <summary>The command that writes the values under the setting's own id.</summary>
+        public static WriteSetting CommandFor(this IInstrumentSetting setting, params int[] values)
+        {
+            return new WriteSetting { Id = setting.Id, Values = values };
+        }
+
+        /// <summary>A switch as it is written: 1 for on, 0 for off.</summary>
+        public static int FromFlag(bool isOn) => isOn ? 1 : 0;
+
+        /// <summary>A switch as it is read: anything but 0 is on.</summary>
+        public static bool ToFlag(int value) => value != 0;
+    }
+
     public class BuzzerAlarmSetting : IInstrumentSetting
     {
         public bool IsAlarmEnabled { get; set; }
@@ -21,11 +37,11 @@
 
         void IInstrumentSetting.Load(SettingReply reply)
         {
-            IsAlarmEnabled = reply.Values[0] != 0;
+            IsAlarmEnabled = InstrumentSettingFormat.ToFlag(reply.Values[0]);
             AlarmSeconds = reply.Values[1];
         }
 
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = SettingId.BuzzerAlarm, Values = new[] { IsAlarmEnabled ? 1 : 0, AlarmSeconds } };
+        WriteSetting IInstrumentSetting.ToCommand() => this.CommandFor(InstrumentSettingFormat.FromFlag(IsAlarmEnabled), AlarmSeconds);
     }
 
     /// <summary>Which plate rows the optics scan: all, or the rows set with SetScanLine.</summary>
@@ -35,22 +51,26 @@
 
         public bool IsScanAll { get; set; } = true;
 
-        public bool IsScanLine(int row) => (lines & (1 << row)) != 0;
+        public bool IsScanLine(int row) => (lines & RowBit(row)) != 0;
 
         public void SetScanLine(int row, bool selected)
         {
-            lines = selected ? lines | (1 << row) : lines & ~(1 << row);
+            var bit = RowBit(row);
+            lines = selected ? lines | bit : lines & ~bit;
         }
+
+        /// <summary>The bit that stands for a plate row in <see cref="lines"/>.</summary>
+        private static int RowBit(int row) => 1 << row;
 
         SettingId IInstrumentSetting.Id => SettingId.ScanMethod;
 
         void IInstrumentSetting.Load(SettingReply reply)
         {
-            IsScanAll = reply.Values[0] != 0;
+            IsScanAll = InstrumentSettingFormat.ToFlag(reply.Values[0]);
             lines = reply.Values[1];
         }
 
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = SettingId.ScanMethod, Values = new[] { IsScanAll ? 1 : 0, lines } };
+        WriteSetting IInstrumentSetting.ToCommand() => this.CommandFor(InstrumentSettingFormat.FromFlag(IsScanAll), lines);
     }
 
     /// <summary>
@@ -69,6 +89,6 @@
             Gains = own.Concat(Enumerable.Repeat((ushort)AppConsts.DefaultGain, Math.Max(0, Models.Experiment.ChannelCapacity - reply.Values.Length))).ToArray();
         }
 
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = SettingId.Gain, Values = Gains.Select(g => (int)g).ToArray() };
+        WriteSetting IInstrumentSetting.ToCommand() => this.CommandFor(Gains.Select(g => (int)g).ToArray());
     }
 }
